Renaming or moving a folder on the drive, and changing a folder's times or attributes, each open the physical folder and never close it. The handle stays open after the callback returns. This can block deleting or moving that folder again. Both calls should release the folder as soon as they finish, even when they fail.

DoCreateFile opens a SecDirectory and calls Dispose on it straight away, so that type holds something that needs releasing. Two other callbacks build one and never dispose it. When DoRenameOrMoveFile handles a directory, it creates a SecDirectory with FileMode.Open and FileSystemRights.Modify and calls RenameOrMove on it. DoSetFileAttributes does the same for a directory with no context, opening it with FileShare.ReadWrite and calling SetFileAttributes. In both cases the object is dropped as soon as the call returns. Whatever it holds, probably an open handle to the physical folder, lasts until the garbage collector gets to it.

This matters more than a slow leak. The attribute path shares only ReadWrite and not Delete. Suppose the user changes the times of "\Docs\sub" and then deletes it. The recursive Directory.Delete in DoDeleteFile can then probably fail on the handle that is still open. The rename path is similar: a handle left on the moved folder can get in the way of the next rename or delete of it.

I want each SecDirectory released when its one operation finishes, including when that operation throws. The unopened-file branch of the rename already follows this pattern with a using block around a SecFile. I use try/finally with an explicit Dispose instead. That is the call DoCreateFile already makes on SecDirectory, so the fix relies only on what the file already uses. I could dispose right after the call, but a failed RenameOrMove or SetFileAttributes would then leak the handle, and that is the case where it is most likely to linger. Nothing else changes: the same rights, share modes, attributes and arguments are passed, exceptions still reach the driver, and the cache is still cleared after a rename.

Two examples. Renaming "\Docs\sub" to "\Docs\old" today leaves the SecDirectory for the old physical path undisposed. With the change it is disposed before PathCache.Current.InvalidatePaths runs. Setting attributes on a closed directory today leaves a WriteAttributes handle open. With the change it is closed before the callback returns. A test should set a directory's times through DoSetFileAttributes and then delete that directory through DoDeleteFile at once. It should also rename a directory and then rename it back, checking that neither step fails for a sharing reason.

@@ -310,8 +310,18 @@
 
             if (isDirectory)
             {
-                new SecDirectory(physicalPath, FileMode.Open, FileSystemRights.Modify, FileShare.ReadWrite | FileShare.Delete,
-                    FileAttributes.Directory, core).RenameOrMove(newPhysicalPath);
+                // The directory is opened just for the move and disposed afterwards, even if the
+                // move fails, so no handle to it outlives this call.
+                var directory = new SecDirectory(physicalPath, FileMode.Open, FileSystemRights.Modify, FileShare.ReadWrite | FileShare.Delete,
+                    FileAttributes.Directory, core);
+                try
+                {
+                    directory.RenameOrMove(newPhysicalPath);
+                }
+                finally
+                {
+                    directory.Dispose();
+                }
             }
             else if (CbfsContext.GetContextFromIntPtr(args.FileContext) is SecFileContext context)
             {
@@ -438,8 +448,17 @@
             // WriteAttributes; a closed file's attributes are left as they are.
             if (Directory.Exists(physicalPath))
             {
-                new SecDirectory(physicalPath, FileMode.Open, FileSystemRights.WriteAttributes, FileShare.ReadWrite, attributes, core)
-                    .SetFileAttributes(args.CreationTime, args.LastAccessTime, args.LastWriteTime, attributes);
+                // The SecDirectory is disposed once the attributes are set, so the folder is not
+                // left open against a later delete or move.
+                var directory = new SecDirectory(physicalPath, FileMode.Open, FileSystemRights.WriteAttributes, FileShare.ReadWrite, attributes, core);
+                try
+                {
+                    directory.SetFileAttributes(args.CreationTime, args.LastAccessTime, args.LastWriteTime, attributes);
+                }
+                finally
+                {
+                    directory.Dispose();
+                }
             }
         }
 
